The nine numeric checks on the cash part of ManakPrishaMezumanAndKupaMerkazitEvent each spell out the same long run of unnamed positional flags, numbers and empty strings for the common validator. Nothing keeps the nine copies in step, so one changed or misplaced literal quietly makes a field behave differently from the rest of its group. The shared settings should be stated once for the whole group, leaving each check to show only its own field and control details plus the shared context. The fields checked, their order, their control details and everything the validator receives must stay exactly as today.

Each of the nine checks calls P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue directly, and each writes out the full argument list. Before the value there is a long positional run: true, false, 0, an empty string, the suffix, two false flags, an empty string, two more false flags, two empty strings, true, 3, 60015, the group header string and 0. Only the value and the control details after that run differ from one check to the next. The remaining arguments are the same hierarchy, additional list, working lists and error data every time.

The weakness is that the rule "all cash-part fields are checked alike" exists only as nine matching copies. The literals carry no names, and several neighbours are interchangeable to the compiler: swapping a true with an adjacent false, or losing track of which empty string is which, still compiles. A reader who wants to know whether NumDb_HefresheiTelnofen is checked like NumDb_ManakRagil has to compare two runs token by token, across blocks whose indentation does not even line up.

I compare the runs before merging them, because consolidating copies is only safe if they really are copies. Ignoring whitespace, all nine carry the same sequence: the same flags in the same positions, 3 after the last true, 60015, the same L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString, and a closing 0. No field has a deliberate exception that a shared version would flatten.

So I put the validator call in one private static method, P_BH_WiseRet_Validate_MezumanPart_OneNumericField, which owns the literals. Each check passes it the suffix, the field value, the control details, the hierarchy, the additional list, the two working lists and the error data. That order is the order in which the existing calls already mention those things once the literals are gone, so each check reads as before, only shorter, and the pairing of field and details sits on two adjacent lines.

The obvious alternative is a table of value and details pairs with a loop around a single call. It would be shorter still, but it moves the pairing into a data structure, and the comments beside individual checks would lose their natural home. Those comments matter here, because at least one pairing is not by matching name. Nine explicit calls also leave a plain place to step in with a debugger for one field.

Another option is to keep the direct calls and only give names to the literals. I reject that for two reasons. Nine long argument lists would remain, so a misplaced argument would still be possible. I would also have to invent meanings for flags whose roles are decided inside the common validator. Leaving them as positional literals in one place, with a comment saying that they apply to the whole group, claims no more than I know.

I also consider passing 60015, the header string and the final 0 from each check, so that the method could serve other groups. Nothing in these checks needs that: all nine use the same three values, and passing them would bring back a smaller version of the same repetition. It would also force me to choose parameter types for numbers that are currently literals. Keeping the literals inside the forwarding call means they convert to the validator's parameters exactly as they do now.

The one type I do have to state is that of the field value. I use Double, because the fields carry the NumDb prefix and the validator's name speaks of double or integer, so they are probably all doubles. This still has to be checked against the declaration of the event type. If any of them turned out to be nullable or a string, the compiler would reject the call for lack of an implicit conversion, so a wrong guess there would not slip through silently. An integer field would widen, which is the one case worth looking at by eye.

Take a NumDb_ManakRagil of 1500.5. Today the validator receives the literal run with the suffix in fifth place, then 1500.5, the ManakRagil control details, the hierarchy, the additional list, the error list, the string list and the error data. Under the new lines the check hands over the suffix, 1500.5, those same details and the shared objects, and the private method builds the identical list: true, false, 0, an empty string, the suffix, and so on through 3, 60015, the header and 0, followed by 1500.5. The validator cannot tell the difference from its arguments.

The fifth check is the one I am most careful with. It reads NumDb_Maanak_Seif_22 from the event but passes the control details named NumDb_PrishaMukdemet. With a value of -20, the validator gets -20 with the PrishaMukdemet details today, and it gets the same two arguments afterwards. The mismatch in names may be intentional, and nothing in these lines says it is a mistake, so I keep it and do not try to tidy it by matching names.

The two working lists need the same care. The checks all hand over the same ListOfOneErrorsList and ListOfOneString, so whatever the validator leaves in them is still there for the next field. It would be tempting to create them inside the new method and shorten the calls further, but that would give every field fresh lists and could change what the validator does. They stay parameters, and being references they arrive as the same objects. The error data is forwarded in the same way.

Order and failure behaviour follow from this. The checks still run one after another in the same sequence, from NumDb_ManakRagil to NumDb_HefresheiTelnofen. The new method has no branches and catches nothing, so an exception from the validator still leaves through the same check and stops the ones after it. The only difference is one more frame in the stack trace. Keeping the method private means no other class gains something new to depend on. BH_WiseRetUnits_Validtae_2 calls this partial class for other validations, such as P_BH_WiseRet_Validate_UserInstructionForReport, and that does not change.

Some comments have to move with the code. The note on the first check lists the literal run and advises changing one field by altering only that call's block, which stops being possible. The file header says the literals are identical in all nine calls, and the note on the last check tells the next maintainer to repeat the settings block for a new field. I reword these to point at the single place. A field that one day needs different settings should call the validator directly, and the summary on the new method says so.

A useful test fills the nine fields with distinct values and gives each a distinct control-details object, then confirms that any errors recorded match the right details and appear in the present order. It should include NumDb_Maanak_Seif_22 with the PrishaMukdemet details, since that is the pairing most easily broken by a later tidy-up. Running the same event with valid and invalid amounts before and after the change, and comparing the resulting error data, would pin down that the group behaves as it does now.

@@ -4,8 +4,9 @@
  * another with no branching. Each call pairs one field value of the event with the matching
  * control-details argument passed in by the caller. All nine calls share the same suffix, property
  * hierarchy, additional control-details list and error data object. They also share two working
- * lists created at the top of the method. Because the flags, numbers and group header string are
- * identical in all nine calls, the fields differ only in their value and their control details.
+ * lists created at the top of the method. The flags, numbers and group header string are written
+ * once, in the private helper at the end of the file that makes the actual validator call, so the
+ * fields differ only in their value and their control details.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -70,33 +71,12 @@
 
 
 
-            // First check, on NumDb_ManakRagil. The positional arguments before the value form a
-            // fixed settings block: true, false, 0, an empty string, the suffix, false, false, an
-            // empty string, false, false, two empty strings, true, 3, then 60015, the group header
-            // string and 0. Every call in this method repeats that block unchanged. To change how
-            // one field is checked, edit only that call's block. The value is followed by its own
+            // First check, on NumDb_ManakRagil. The fixed settings block lives in the helper, so
+            // it is the same for every field of the group. The value is followed by its own
             // control details, then the shared hierarchy, the additional list, the two working
             // lists and the error data.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                true,
-                false,
-                0,
-                "",
+            P_BH_WiseRet_Validate_MezumanPart_OneNumericField(
                 bH_WiseRetUnits_Validtae_1_SuffixToUse,
-                 false,
-                 false,
-
-                "",
-                false,
-                false,
-                "",
-                "",
-                true,
-                 3,
-
-                60015,
-                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString,
-                0,
 
                 bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_ManakRagil,
                 bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_ManakRagil,
@@ -110,26 +90,8 @@
             // Second check, on NumDb_ManakHistaglut, paired with the ManakHistaglut control
             // details. It uses the same settings block and shared arguments as the first call, so
             // it reports under the same group header.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                     true,
-                     false,
-                     0,
-                     "",
-                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
-                    false,
-                    false,
-
-                    "",
-                    false,
-                    false,
-                    "",
-                    "",
-                    true,
-                 3,
-
-                        60015,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString,
-                        0,
+            P_BH_WiseRet_Validate_MezumanPart_OneNumericField(
+                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
 
                         bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_ManakHistaglut,
                         bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_ManakHistaglut,
@@ -145,26 +107,8 @@
             // control details come seventh, but here it is validated third, ahead of
             // PidionYemeiMahalah. The order of these calls, not the parameter order, decides the
             // sequence in which the fields pass through the shared lists and error data.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                    true,
-                    false,
-                     0,
-                    "",
+            P_BH_WiseRet_Validate_MezumanPart_OneNumericField(
                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
-                   false,
-                    false,
-
-                    "",
-                    false,
-                    false,
-                    "",
-                    "",
-                    true,
-                    3,
-
-                       60015,
-                       BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString,
-                       0,
 
                        bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_ManakKohotHabitahon,
                        bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_ManakKohotHabitahon,
@@ -178,26 +122,8 @@
 
             // Fourth check, on NumDb_PidionYemeiMahalah with its matching control details. The
             // settings block is again identical to the other calls.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                     true,
-                     false,
-                     0,
-                    "",
-                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
-                     false,
-                    false,
-
-                    "",
-                    false,
-                    false,
-                    "",
-                    "",
-                    true,
-                   3,
-
-                        60015,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString,
-                        0,
+            P_BH_WiseRet_Validate_MezumanPart_OneNumericField(
+                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
 
                         bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_PidionYemeiMahalah,
                         bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_PidionYemeiMahalah,
@@ -214,26 +140,8 @@
             // parameter. That parameter is used only here. Anyone renaming or splitting either
             // field should keep this pairing in view, since no event field named PrishaMukdemet is
             // read anywhere in this method.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                     true,
-                    false,
-                     0,
-                     "",
-                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
-                     false,
-                    false,
-
-                    "",
-                    false,
-                    false,
-                    "",
-                    "",
-                    true,
-                 3,
-
-                        60015,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString,
-                        0,
+            P_BH_WiseRet_Validate_MezumanPart_OneNumericField(
+                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
 
                         bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_Maanak_Seif_22,
                         bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_PrishaMukdemet,
@@ -248,26 +156,8 @@
             // Sixth check, on NumDb_Hashlamat_2_33 with its same-named control details. The
             // settings block and the shared hierarchy, additional list, working lists and error
             // data are all unchanged.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                    true,
-                     false,
-                     0,
-                     "",
-                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
-                     false,
-                    false,
-
-                    "",
-                    false,
-                    false,
-                    "",
-                    "",
-                    true,
-                 3,
-
-                        60015,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString,
-                        0,
+            P_BH_WiseRet_Validate_MezumanPart_OneNumericField(
+                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
 
                         bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_Hashlamat_2_33,
                         bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Hashlamat_2_33,
@@ -281,26 +171,8 @@
 
             // Seventh check, on NumDb_HelefHodaahMukdemet with its matching control details. It
             // reports under the same group header string and 60015 as all the other calls.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                     true,
-                     false,
-                     0,
-                     "",
-                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
-                     false,
-                    false,
-
-                    "",
-                    false,
-                    false,
-                    "",
-                    "",
-                    true,
-                 3,
-
-                        60015,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString,
-                        0,
+            P_BH_WiseRet_Validate_MezumanPart_OneNumericField(
+                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
 
                         bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_HelefHodaahMukdemet,
                         bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_HelefHodaahMukdemet,
@@ -314,26 +186,8 @@
 
             // Eighth check, on NumDb_DmeiPidionHufsha. In the parameter list its control details
             // come last, after HefresheiTelnofen, but here it is validated before that field.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                     true,
-                     false,
-                     0,
-                    "",
-                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
-                     false,
-                    false,
-
-                    "",
-                    false,
-                    false,
-                    "",
-                    "",
-                    true,
-                     3,
-
-                        60015,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString,
-                        0,
+            P_BH_WiseRet_Validate_MezumanPart_OneNumericField(
+                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
 
                         bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_DmeiPidionHufsha,
                         bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_DmeiPidionHufsha,
@@ -347,28 +201,10 @@
             // Ninth and final check, on NumDb_HefresheiTelnofen with its matching control details.
             // Nothing follows it, so once this call completes, the method ends with the shared
             // error data and lists holding whatever all nine calls left in them. A new field added
-            // to this group needs its own control-details parameter and another call with the same
-            // settings block.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                       true,
-                    false,
-                     0,
-                    "",
+            // to this group needs its own control-details parameter and another call to the same
+            // helper.
+            P_BH_WiseRet_Validate_MezumanPart_OneNumericField(
                     bH_WiseRetUnits_Validtae_1_SuffixToUse,
-                    false,
-                    false,
-
-                    "",
-                    false,
-                    false,
-                    "",
-                    "",
-                    true,
-                 3,
-
-                         60015,
-                         BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString,
-                         0,
 
                          bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_HefresheiTelnofen,
                          bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_HefresheiTelnofen,
@@ -383,6 +219,40 @@
         }
 
 
+        /// <summary>
+        /// Validates one numeric field of the group. The settings block is written only here, so a
+        /// change to it applies to every field that goes through this helper. A field that needs
+        /// other settings should call the common validator directly.
+        /// </summary>
+        private static void P_BH_WiseRet_Validate_MezumanPart_OneNumericField(
+            String bH_WiseRetUnits_Validtae_1_SuffixToUse,
+            Double bH_WiseRetUnits_Validtae_1_FieldValue,
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_FieldValue,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProprty,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_1_ListOfOneErrorsList,
+            T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_ListOfOneString,
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData
+            )
+        {
+            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
+                true, false, 0, "",
+                bH_WiseRetUnits_Validtae_1_SuffixToUse,
+                false, false,
+                "", false, false, "", "", true, 3,
+                60015,
+                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString,
+                0,
+                bH_WiseRetUnits_Validtae_1_FieldValue,
+                bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_FieldValue,
+                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                bH_WiseRetUnits_Validtae_1_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProprty,
+                bH_WiseRetUnits_Validtae_1_ListOfOneErrorsList,
+                bH_WiseRetUnits_Validtae_1_ListOfOneString,
+                ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+        }
+
+
 
 
 
